Tapping a cat shop on the second island leads to one of two results: the order dialog opens with a tap sound, or a caution appears above the button. The tap handler currently spells out each result twice, in nested branches, so a change to the caution's text, colour or height, or to the dialog's sound, can easily reach only one copy. Each result should be described once, and the rule for when a customer can order should be readable at a glance. What the player sees and hears must stay exactly the same.

When the handler reaches the customer lookup, four paths lead to only two results. With no current customer data it shows the CAUTION4 text. With data and a Customer object that is waiting, it opens the dialog and plays CommonTap. With a Customer object that is not waiting, it shows CAUTION4 again. With data but no Customer object, it opens the dialog and plays the sound again. Both results are written out in full twice, and the two caution calls differ only in indentation.

The cause is that the condition is split across nested null and state checks, so each leaf has to carry its own copy of the result. The real rule is short: the dialog opens if there is customer data and the customer is either missing or waiting. The surprising half, that a missing Customer still opens the dialog, is noted in the file header but within the handler is explained only by a comment deep in the last inner branch. Someone adjusting the caution colour or the 6f height would have to notice the second copy to keep the two consistent.

I put the customer rule into a small predicate, IsReadyToOrder, which returns true when the customer is null or IsWaiting() is true, and I move the comment about the missing object there. The caution goes into ShowOrderCaution, which takes the tapped button. With the predicate in place, the dialog call and its sound appear once in the handler, so they need no helper. That also avoids a practical snag: customerData is declared with var, and a helper taking it would have to name a type that these lines never state. The predicate needs only the Customer, whose type is already written in the handler.

I considered folding everything into one condition with a single caution call. The customer lookup needs customerData.CustomerId, so it has to stay behind the null check on the data. A single condition would mean nesting the lookup inside it after the null check, declaring the customer early as null, which the rule would then read as ready, or adding an early return. Keeping the outer check and calling ShowOrderCaution from both refusing branches is plainer, and two one-line calls cannot drift apart in text or position.

The height above the button becomes a static readonly Vector3 next to sInstance. I don't make it a serialized field, because Orders attaches this component with AddComponent, so there is no prepared inspector value to rely on, and the handler uses the same fixed offset for every button today. The public surface stays as it is: sInstance and ButtonReleased keep their names and signatures, and the new members are private.

Two inputs show that the results match. Take a button at (2, 1, 0) and a current customer whose object exists but is not waiting. Today the inner else shows CAUTION4 in black at (2, 7, 0). With the new code IsReadyToOrder returns false and ShowOrderCaution produces the same call with the same position. Now take data with CustomerId 7 where GetCustomerID returns null. Today the outer else opens the dialog and plays CommonTap. With the new code the predicate returns true on its null test, without calling IsWaiting(), and the same two calls run in the same order.

The null test is the part to be careful with. If Customer is a Unity component, which it probably is, a destroyed object compares equal to null, so I keep the plain == operator and avoid ?. or a pattern match, which would bypass that comparison. A test should cover all four paths: no data, missing customer, waiting customer and non-waiting customer. It should check that the first and last give exactly one caution and no dialog, and that the middle two give one dialog, one tap sound and no caution.

@@ -10,8 +10,25 @@
 
 	public static ShopOrderIsland2Manager sInstance;
 
+	// Position of the caution relative to the tapped button.
+	private static readonly Vector3 sCautionOffset = new Vector3(0.0f, 6f, 0.0f);
+
 	private void Awake() {
 		sInstance = this;
+	}
+
+	// A customer record with no matching Customer object still opens the dialog, so a missing
+	// customer counts as ready.
+	private static bool IsReadyToOrder( Customer iCustomer ) {
+		return iCustomer == null || iCustomer.IsWaiting();
+	}
+
+	private static void ShowOrderCaution( ButtonManager iButton ) {
+		TouchController.sInstance.CreateFieldCaution(
+			iButton.transform,
+			GameString.GetString("CAUTION4", false, true),
+			Color.black, -1,
+			iButton.transform.position + sCautionOffset);
 	}
 
 	public void ButtonReleased( ButtonManager iButton ) {
@@ -27,32 +44,16 @@
                 var customerData = CustomerManager.sInstance.CurrentCustomerData();
                 if (customerData != null) {
                     Customer customer = CustomerManager.sInstance.GetCustomerID(customerData.CustomerId);
-                    if (customer != null) {
-                        if (customer.IsWaiting()) {
-                            UIController.OpenShopOrderDialog(customerData);
-                            EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CommonTap, -1);
-                        }
-                        else {
-                            TouchController.sInstance.CreateFieldCaution(
-                                iButton.transform,
-                                GameString.GetString("CAUTION4", false, true),
-                                Color.black, -1,
-                                iButton.transform.position + new Vector3(0.0f, 6f, 0.0f));
-                        }
+                    if (!IsReadyToOrder(customer)) {
+                        ShowOrderCaution(iButton);
                     }
                     else {
-                        // A customer record with no matching Customer object still opens the
-                        // dialog.
                         UIController.OpenShopOrderDialog(customerData);
                         EL_Singleton<SoundManager>.GetInstance().Play(SoundManager.SE.CommonTap, -1);
                     }
                 }
                 else {
-                    TouchController.sInstance.CreateFieldCaution(
-                        iButton.transform,
-                        GameString.GetString("CAUTION4", false, true),
-                        Color.black, -1,
-                        iButton.transform.position + new Vector3(0.0f, 6f, 0.0f));
+                    ShowOrderCaution(iButton);
                 }
             }
 		}
